The tax-portal read is supposed to open a browser window on the portal's login page, but nothing appears. The helper's browser window only loads the address in the background and is never shown. Had it been shown, it would open at the default form size, far too small for a login page. The user has no visible page to log in on.

Opening the login page should bring the portal window up. It should be large enough to use, centred on screen, restored if minimised and brought to the front. Existing callers should need no change.

The portal window is the nested `PortalBrowser` form on `WebUpdateSbFkHelper`. Its constructor sets the caption to "电子税务局" and adds a `WebBrowser` docked to fill the form. `Navigate(string url)` hands the address to `wb.Navigate(url)` and does nothing else. The helper keeps one instance in the public field `acx`, and the `acx` doc comment says this is the browser window that shows the tax website. The frmWebUpdateSbFk form uses it by creating a new helper and calling `acx.Navigate(sbWeb)`. It then calls `changeVerification()` and puts `VerificationCode` into its picture box.

The problem is in `Navigate`: nothing in it ever makes the form visible. A `WebBrowser` creates its handle when it first navigates, so the page probably loads in a window that stays hidden. The user is told the portal will open, confirms the prompt, and no window appears. There is no page to log in on. Neither the constructor nor `Navigate` calls `Show`, so the window stays hidden until someone else shows it. The only caller does not.

There is a second, smaller flaw that appears once the window is shown. The constructor sets no size and no start position, so the form uses the WinForms defaults: 300 by 300 pixels, placed by the system. A portal login page with fields and a captcha does not fit in that. The user would have to find the window and resize it by hand every time. Both flaws have the same cause: `PortalBrowser` never finishes the job of being a visible window. So I treat them as one fix.

I want the fix inside `PortalBrowser` rather than in the form that calls it. The helper owns the window, and the caller already does the natural thing by calling `Navigate` with the login address. If `Navigate` stays silent, every caller has to remember to call `acx.Show()` afterwards. Callers also have to handle a window that is already open or minimised. Putting that in one place keeps `acx.Navigate(...)` meaning "take the user to this page". It also leaves the caller's lines as they are: the `acx != null` check and the `acx.Navigate(this.webUpdateSbFkHelper.sbWeb)` call compile and behave the same. The test that only constructs a `WebUpdateSbFkHelper` never calls `Navigate`, so it still shows no window.

Inside `Navigate` I keep `wb.Navigate(url)` first and then call a new private method, `ShowPortal`. That way the request is already under way when the window appears. If `wb.Navigate` throws for a malformed address, the window stays hidden as before, and the exception still reaches the caller unchanged.

`ShowPortal` calls `Show()` only when the form is not already `Visible`. Calling `Navigate` a second time while the window is open should not try to show it again. It should only bring it back into view. If the user has minimised the window, I set `WindowState` back to `Normal`. Otherwise `Activate` would leave it as a flashing taskbar button. Then I call `BringToFront()` and `Activate()` so the window comes up over the dialog the user just confirmed.

I considered showing the form with the current active form as its owner so it would always stay above the calling dialog. I decided against it. An owned form closes and disposes together with its owner. I have not checked what the caller's cleanup does with `acx` when frmWebUpdateSbFk closes. It might call `Close` or `Dispose` at a point where an owned form is already gone. A plain `Show()` plus activation brings the window forward without changing the window's lifetime, which keeps the change small and predictable.

I also considered hiding the window when the user closes it instead of letting it be disposed, so `acx` could be reused. The caller makes a fresh `WebUpdateSbFkHelper`, and so a fresh `PortalBrowser`, each time the user confirms the prompt. Reuse after close is therefore not the problem here. Cancelling a close would also affect the caller's own `Close` call, because a programmatic `Close()` also reports `CloseReason.UserClosing`. So I leave closing alone.

For the size, I want something that fits a login page but also fits the screen the user is on. A fixed 1024 by 768, for example, would overflow a small laptop's working area. A new static helper, `GetDefaultSize`, takes the working area of the screen under the cursor, `Screen.FromPoint(Cursor.Position).WorkingArea`. It aims for three quarters of its width and height, with a floor of 640 by 480, capped at the working area itself. The constructor sets `StartPosition = FormStartPosition.CenterScreen` so the first `Show()` places the window centred. It also sets `MinimumSize` to 640 by 480 so the user cannot drag the browser down to an unusable sliver. `Size` is assigned before the first `Show`, so `CenterScreen` centres the window at its final size.

Here is an example. On a 1920 by 1080 monitor with a 40-pixel taskbar, the working area is 1920 by 1040. Width is `Math.Max(640, 1920 * 3 / 4)` = 1440, and height is `Math.Max(480, 1040 * 3 / 4)` = 780. Neither exceeds the working area, so the window opens hidden-free at 1440 by 780, centred. Under the present code the same call gives a hidden 300 by 300 form. On a 1024 by 768 screen with the same taskbar, the working area is 1024 by 728, which gives 768 by 546. Both are above the 640 by 480 floor.

For an edge case, take a working area narrower than the floor, such as 600 pixels wide. `Math.Max` first raises the width to 640, and `Math.Min` then cuts it back to 600. `MinimumSize` still wins over `Size` in WinForms, so the form ends up 640 wide and slightly off-screen. That is acceptable on a display too small for the portal anyway. Integer arithmetic keeps `area.Width * 3 / 4` exact enough. Multiplying before dividing avoids throwing away three quarters of the remainder.

`System.Drawing` types are already written fully qualified in this file, as in `System.Drawing.Bitmap VerificationCode`. So I write `System.Drawing.Size` and `System.Drawing.Rectangle` the same way rather than adding a using. `Screen`, `Cursor`, `FormStartPosition` and `FormWindowState` come from `System.Windows.Forms`, which is already imported. `Math` comes from `System`. The `acx` doc comment is still true but should now say that opening an address shows the window and brings it forward. I add a short summary on `PortalBrowser` describing the same behaviour.

A test could pin down a few things. The default size stays within the working area and is never smaller than the floor, except when the area itself is smaller. A newly constructed `PortalBrowser` is not visible before `Navigate`. After `Navigate`, it is `Visible`, its `WindowState` is `Normal`, and it uses `CenterScreen`. That last part needs an interactive session and an STA thread, so it belongs with UI tests rather than the existing settings tests.

@@ -57,7 +57,7 @@
     public partial class WebUpdateSbFkHelper
     {
         /// <summary>
-        /// 显示税务网站的浏览器窗口
+        /// 显示税务网站的浏览器窗口（打开网址时即显示窗口并置于前台）
         /// </summary>
         public PortalBrowser acx = new PortalBrowser();
 
@@ -90,6 +90,9 @@
             outputInfo("办税数据文件：{0}", file);
         }
 
+        /// <summary>
+        /// 税务网站浏览器窗口：Navigate 时显示窗口，最小化时还原并激活到前台
+        /// </summary>
         public class PortalBrowser : Form
         {
             private readonly WebBrowser wb = new WebBrowser() { Dock = DockStyle.Fill };
@@ -97,12 +100,40 @@
             public PortalBrowser()
             {
                 this.Text = "电子税务局";
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.MinimumSize = new System.Drawing.Size(640, 480);
+                this.Size = GetDefaultSize();
                 this.Controls.Add(wb);
             }
 
             public void Navigate(string url)
             {
                 wb.Navigate(url);
+                ShowPortal();
+            }
+
+            /// <summary>
+            /// 显示窗口：未显示时打开，最小化时还原，并激活到前台
+            /// </summary>
+            private void ShowPortal()
+            {
+                if (!this.Visible)
+                    this.Show();
+                if (this.WindowState == FormWindowState.Minimized)
+                    this.WindowState = FormWindowState.Normal;
+                this.BringToFront();
+                this.Activate();
+            }
+
+            /// <summary>
+            /// 默认窗口大小：约为所在屏幕工作区的四分之三，不小于640x480，不超过工作区
+            /// </summary>
+            private static System.Drawing.Size GetDefaultSize()
+            {
+                System.Drawing.Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                int width = Math.Max(640, area.Width * 3 / 4);
+                int height = Math.Max(480, area.Height * 3 / 4);
+                return new System.Drawing.Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
             }
         }
     }
